The current moment in whole seconds is computed by hand as DateTime.Now.Ticks divided by a bare 10000000 in four spots. The magic number hides its meaning, and the refill moments can each read a different clock second. They should share one readable, consistent source.

The refill moments in sendTimePoint and the resume check both need the current time in whole seconds. Today each site spells this out as System.DateTime.Now.Ticks / 10000000. That happens three times when the refill moments are filled and once when currentTime is set on resume. The field comment has to explain that ticks are 100 ns units just so the literal makes sense. The idiom is easy to mistype with one zero too many or too few. It also reads DateTime.Now again for each moment, so the moments from a single call can fall on different base seconds.

I want one small private helper, NowSeconds, that divides by System.TimeSpan.TicksPerSecond. That constant is exactly the 10000000 in use now, so every stored value keeps the same scale and nothing the server or the resume logic relies on changes. I prefer this over switching to DateTime subtraction or a UTC epoch. Those would change the absolute numbers in sendTimePoint, and comparing currentTime against them on resume must stay on the same basis. Keeping the same Now.Ticks origin is the safe and clearer choice. In InitRecoverTime I read the helper once into a local now and build all moments from it. That way a call that lands on a second boundary cannot produce moments that disagree by one second.

Take Ticks of 638000000012345678. Both the old expression and NowSeconds give 63800000001, so with recoverTime 600 the first moment is 63800000601 under either version. The only observable difference is the boundary case. Before, the first moment could be based on S and the later two on S+1, which gives S+600, S+7201 and S+14401. Now they are S+600, S+7200 and S+14400, which is what the comment above the loop already describes. The field comment no longer needs the tick arithmetic, so I point it at the helper instead.

No public member changes, so the uses of ResetCountingPanel, InitRecoverTime, StartDefaultCircle and isCounting elsewhere are unaffected. A test should pin that NowSeconds matches DateTime.Now.Ticks / 10000000 within a second. It should also check that after InitRecoverTime("600") the three moments differ by exactly 6600 and 7200 seconds.

@@ -39,10 +39,17 @@
     /// </summary>
     public bool isCounting = false;
     /// <summary>
-    /// Absolute refill moments in whole seconds: Ticks count 100 ns units, so Ticks / 10000000 is
-    /// seconds.
+    /// Absolute refill moments in whole seconds, on the same scale as NowSeconds.
     /// </summary>
     private  System.Collections.Generic.List<long> sendTimePoint = new List<long>();
+
+    /// <summary>
+    /// 当前时刻（整秒）
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+    }
     private long currentTime;
     public Dictionary<string, string> synCof = new Dictionary<string, string>();
      LitJson.JsonData requestData;
@@ -109,19 +116,20 @@
         circleTime = CircleTime;
         // With 0 the moments are now+7200, now+14400 and now+21600. With 600 they are now+600,
         // now+7200 and now+14400, because the later two also count from now.
+        long now = NowSeconds();
         if (recoverTime == 0)
         {
             for (int j = 1; j < 4; j++)
             {
-                sendTimePoint.Add(System.DateTime.Now.Ticks / 10000000 + CircleTime * j);
+                sendTimePoint.Add(now + CircleTime * j);
             }
         }
         else
         {
-            sendTimePoint.Add(System.DateTime.Now.Ticks / 10000000 + recoverTime);
+            sendTimePoint.Add(now + recoverTime);
             for (int j = 1; j < 3; j++)
             {
-                sendTimePoint.Add(System.DateTime.Now.Ticks / 10000000 + CircleTime * j);
+                sendTimePoint.Add(now + CircleTime * j);
             }
         }
         TimeCounterObj.SetActive(true);
@@ -233,7 +241,7 @@
             // for its reply.
             GetCoffeeNum();
             List<long> restList = new List<long>();
-            currentTime = System.DateTime.Now.Ticks / 10000000;
+            currentTime = NowSeconds();
             foreach (long p in sendTimePoint)
             {
                 if (p > currentTime)
